The emblem enhancement list comes out in whatever order the entries happen to be built: emblem groups in the order the owned-emblem dictionary yields them, and levels inside a group in the order they first appear. Players with many emblems cannot bring the entries they care about to the top. They want to order the list by level, by the number of copies held, or with enhanceable entries first, in either direction. The chosen order should survive a filter change, an enhance and reopening the screen, the same way the filter does. Sort buttons also need to show which order is active.

Today GetEmblemList walks the groups returned by UserData.Emblem.GetDictionaryForEmblem. For each group it sorts the copies ascending by level and creates one EmblemEnhance per level. Each new entry goes into models at the moment it is first seen. Filtered-out entries are removed from models again, and the list is returned in exactly that build order. The list is rebuilt on every show, after OnFilter and at the end of RequestEnhanceRoutine, but nothing in this module ever reorders it. The only control the player has over what they see is the static filter.

The filter is also the model I want to follow. It is a private static field, so every instance of the module shares it. OnFilter stores the new value and calls RecreateEmblemList, and FilterPopup is the public entry point the package uses to open it. A sort setting belongs beside the filter and should behave the same way. It should be static, so it persists across shows and instances, and any change to it should rebuild the list through RecreateEmblemList, which also resets the scroll. Resetting the scroll fits a sort change: the whole order changes, so starting from the top is the natural result, just as it is after a filter change.

I am adding a public nested enum for the available orders. Default means "leave the build order alone". Level orders by baseUserEmblem.level. Count orders by the count the entry accumulated. CanEnhance puts entries whose CanEnhance() returns true first. A second static bool flips the direction. These are all values the module already computes or reads. The existing in-place sort already subtracts one level from another, and the existing filter check already calls CanEnhance, so the comparisons need nothing new from other classes.

I considered a sort by GetCost as well. GetCost is only ever called here on an entry that already has a material, in OnEnhanceEmblem and in the refund path. Many listed entries have matUserEmblem null, and I would first have to check whether GetCost copes with that. I am leaving cost out rather than risk an exception while the list is being built.

The sort has to be stable. List.Sort is not stable, and ties are everywhere: many entries share a level, most have count 1, and the CanEnhance key is only two-valued. An unstable sort would shuffle equal entries between rebuilds. That is very visible after an enhance, because RequestEnhanceRoutine pushes and pops the scroll position around the rebuild and expects the rows to stay put. I therefore sort a list of build indices and use the index difference as the tie-breaker, then refill models from a copy in the new order.

I chose indices over a dictionary keyed by the model objects. The index approach does not depend on how ModelBase implements equality or hashing, which is probably not something this module should rely on. When the direction is descending, only the key comparison is negated and never the tie-breaker. That way equal entries keep their build order in both directions, which is what a player would expect when toggling.

The sort runs once, just before the final return in GetEmblemList, after every filter removal has happened. The two early returns only ever return an empty list, so skipping the sort there changes nothing. With SortType.Default the new method returns immediately, and it also returns when there are fewer than two entries. That makes the default path identical to today: same entries, same order, same list object.

Take an example with one emblem group holding unequipped copies at levels 1, 1 and 3, and a second group holding a single level-2 copy, with the groups yielded in that order. Today the list is A-L1 (count 2), A-L3 (count 1), B-L2 (count 1). With Level ascending it becomes A-L1, B-L2, A-L3, and with Level descending A-L3, B-L2, A-L1. With Count descending it becomes A-L1, A-L3, B-L2: A-L3 and B-L2 tie at count 1 and keep their build order. B-L2 has no other copy to use, so its matUserEmblem stays null and it is probably not enhanceable. With CanEnhance it should therefore stay after the A entries, assuming those pass CanEnhance.

The public surface consists of ChangeSort(type, descending), a convenience ToggleSortOrder, and read-only CurrentSortType and IsSortDescending properties. ChangeSort returns early when nothing changes, so a repeated tap on the active button does not throw the player back to the top of the list. Otherwise it stores the new values, rebuilds and notifies. UI buttons in the package have to call these by name. The package currently only wires onPlayEffect, onFinish, DestroyPopup, Initialize and FilterPopup. All of those keep their signatures and behaviour, so nothing it does today changes.

For a sort button to show the active order, it needs to hear about changes. I am adding an onSortChanged action that receives the type and the direction. It is raised after every effective sort change and from OnShowStartCallback, right after the list is rebuilt, so a button label is correct as soon as the module appears. The state is static and may have been changed by another instance. As with onPlayEffect, the action may be unset, so the notifier checks for null. Unlike onPlayEffect, an unset onSortChanged is perfectly normal, so there is no error log.

Nothing in the enhance flow needs to change. OnSelect works from the entry object the scroll list passes rather than from the index it also receives, and hands that object to OnSelectUnit, so reordering cannot make a tap open the wrong entry. RequestEnhanceRoutine's rebuild goes through GetEmblemList and picks up the current order automatically. DestroyPopup has nothing to do with sorting.

I also have to keep the comments honest. The header comment describes how GetEmblemList builds the list, so it gains a sentence saying the built list is ordered by a static sort setting whose default keeps the build order. The new fields and methods get summaries in the same style as the existing ones. The comment on RecreateEmblemList, about Reset returning the scroll to its start, stays true, and ChangeSort relies on it.

A test should pin down several behaviours. Default must return the same sequence GetEmblemList produces today, including with a filter active. Level ascending and descending must order by base level, with ties kept in build order in both directions. Count ties must also stay in build order. Calling ChangeSort with the current values must neither rebuild nor notify. A filter change must keep the chosen sort. Finally, the setting must carry over to a second instance of the module, because it is static.

@@ -6,7 +6,8 @@
  * unit popup when the entry's HasOwner is true and otherwise goes straight to the enhance popup,
  * whose confirm charges cash, starts the effect and runs RequestEnhanceRoutine. The two isPopped
  * flags and isEffectPlaying block repeated input and make the result popup wait until the enhance
- * popup is closed and the effect is done.
+ * popup is closed and the effect is done. The built list is then ordered by a static sort setting
+ * shared like the filter; its default keeps the order in which the entries were built.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,23 @@
 		/// </summary>
 		public System.Action<int, ModelBase, System.Action> onPlayEffect;
 		public System.Action onFinish;
+		/// <summary>
+		/// Called with the current sort type and direction after every sort change and on each
+		/// show, so a sort button can show the active order. May be left unset.
+		/// </summary>
+		public System.Action<SortType, bool> onSortChanged;
+		
+		/// <summary>
+		/// Orders in which the enhance list can be shown. Default keeps the order in which
+		/// GetEmblemList builds the entries.
+		/// </summary>
+		public enum SortType
+		{
+			Default,
+			Level,
+			Count,
+			CanEnhance,
+		}
 		
 		
 		
@@ -44,6 +62,18 @@
 		/// filter and shows everything; an empty list shows nothing.
 		/// </summary>
 		private static List<FilterKeys> filterCategories;
+		
+		/// <summary>
+		/// Static like filterCategories, so the chosen order is kept across shows and instances.
+		/// </summary>
+		private static SortType sortType = SortType.Default;
+		/// <summary>
+		/// Reverses the sort key only; entries with equal keys keep their build order.
+		/// </summary>
+		private static bool isSortDescending;
+		
+		public SortType CurrentSortType { get { return sortType; } }
+		public bool IsSortDescending { get { return isSortDescending; } }
 		
 		private EmblemFilterPopup emblemFilterPopup;
 		
@@ -81,6 +111,8 @@
 		private void OnShowStartCallback()
 		{
 			RecreateEmblemList();
+			// The static sort may have been changed elsewhere, so the button is refreshed on show.
+			NotifySortChanged();
 		}
 		
 		private void ResetList()
@@ -227,7 +259,58 @@
 				}
 			}
 			
+			// 並び替え
+			SortEmblemList(models);
+			
 			return models;
+		}
+		
+		/// <summary>
+		/// Orders the built entries by sortType. Ties, and every entry under Default, keep the
+		/// order in which GetEmblemList added them, because List.Sort alone is not stable.
+		/// </summary>
+		private void SortEmblemList(List<ModelBase> models)
+		{
+			if (sortType == SortType.Default) return;
+			if (models.Count < 2) return;
+			
+			List<ModelBase> source = new List<ModelBase>(models);
+			List<int> order = new List<int>();
+			for (int i = 0; i < source.Count; i++)
+			{
+				order.Add(i);
+			}
+			
+			order.Sort((int a, int b) =>
+			{
+				int result = CompareEnhance(source[a] as EmblemEnhance, source[b] as EmblemEnhance);
+				// Only the key is reversed; the build order still breaks ties.
+				if (isSortDescending) result = -result;
+				if (result != 0) return result;
+				return (a - b);
+			});
+			
+			models.Clear();
+			foreach (int index in order)
+			{
+				models.Add(source[index]);
+			}
+		}
+		
+		private int CompareEnhance(EmblemEnhance a, EmblemEnhance b)
+		{
+			switch (sortType)
+			{
+			case SortType.Level:
+				return (a.baseUserEmblem.level - b.baseUserEmblem.level);
+			case SortType.Count:
+				return (a.count - b.count);
+			case SortType.CanEnhance:
+				// 強化可能なものを先に
+				return ((b.CanEnhance() ? 1 : 0) - (a.CanEnhance() ? 1 : 0));
+			default:
+				return 0;
+			}
 		}
 		
 		private IEnumerator RequestEnhanceRoutine(EmblemEnhance emblemEnhance)
@@ -310,6 +393,26 @@
 			Singleton<SceneManager>.Instance.AddPopup(emblemFilterPopup, null, null, datas);
 		}
 		
+		/// <summary>
+		/// Stores the chosen order in the static fields, then rebuilds the list and resets its
+		/// scroll. Choosing the order already in use does nothing.
+		/// </summary>
+		public void ChangeSort(SortType type, bool descending)
+		{
+			if (sortType == type && isSortDescending == descending) return;
+			
+			sortType = type;
+			isSortDescending = descending;
+			
+			RecreateEmblemList();
+			NotifySortChanged();
+		}
+		
+		public void ToggleSortOrder()
+		{
+			ChangeSort(sortType, !isSortDescending);
+		}
+		
 		public void DestroyPopup()
 		{
 			// 生成している場合には消しておく
@@ -334,6 +437,11 @@
 			RecreateEmblemList();
 		}
 		
+		private void NotifySortChanged()
+		{
+			if (onSortChanged != null) onSortChanged(sortType, isSortDescending);
+		}
+		
 		private void OnSelect(int index, object data, ScrollListNode a)
 		{
 			// The flag is cleared at once when the enhance popup is opened directly, and by the
